When a remote realm is down, the background connection keeps trying its addresses with no pause, for as long as the parent node exists. That wastes a thread and hammers servers that cannot answer. Try every address once without delay, then wait before the next round: one second at first, doubling up to thirty seconds.

Closing the parent must end such a wait at once. Today a parent that closes first also leaves the half-built realm node behind, possibly with a live connection, and never wakes the threads waiting on it. In that case close the node and wake them.

The loop in process runs while connected is false. Each pass checks whether myRealm is null and otherwise makes an attempt; when that throws, the catch block rotates the address list and falls straight through to the next pass. Nothing on that path waits. If the attempt fails quickly, as a refused connection usually does, the thread goes round as fast as the failures come back. The attempt may have some delay of its own inside, which still has to be checked, but this loop should not depend on that.

The second weakness is what happens when the parent goes away. The check at the top of the loop returns directly, and the comment above the final call to close admits that this early return skips it. The header says that close wakes waiters and drops every reference once the parent node goes away, so the code does not do what its own summary promises. The working node stays referenced and nobody signals its completion object.

Routing that exit through close would not be enough by itself, because close takes a snapshot of myRealm and returns immediately when it is null. That also exposes a worse case: the parent closes while an attempt is in flight, closed sets myRealm to null, and then the attempt succeeds. The loop ends because connected is true, close sees null and returns, and a freshly opened connection is left with no parent and nobody here to shut it down.

There is a narrower race in the same method. close can read a non-null myRealm, and closed can clear the field before close enters the lock on the parent. Inside the lock only realm.isClosed is consulted. Whether that flag is already set when listeners are told is something I would have to check in nRealmNode, so I prefer to test myRealm == null there as well. closed clears the field under the same monitor, so the test is reliable once the lock is held.

For the pacing, the obvious option is a fixed sleep after every failure. I don't want that, because the address list exists so that a different address can be tried straight away. A realm whose first address is dead but whose second works should connect as promptly as it does now. So the pause belongs after a complete round: I count failures and compare them with the number of addresses, which the rotation already has to know.

Take three addresses a, b and c, all refusing. Under the present lines the attempts go a, b, c, a, b, c and so on with nothing between them. Under the new lines they go a, b, c, then a wait of 1000 milliseconds, then a, b, c, then 2000, and later 4000, 8000, 16000 and finally 30000, where it stays. Three rotations bring the list back to a, b, c, so every round starts from the same address. If b accepts, the order is a then b in both versions, with no wait at all.

A plain Thread.Sleep would be the shortest way to wait, but then a closed parent could go unnoticed for up to thirty seconds. I use Monitor.Wait with a timeout on a lock owned by the instance, and closed pulses that lock after it has cleared myRealm. The waiting side takes the lock, checks myRealm and only then waits. If closed has already cleared the field, the check sees null and there is no wait; if it clears the field just after the check, it cannot take the lock and pulse until Wait has released it. Either way no wake-up is lost.

I keep this lock separate from the parent's monitor on purpose. Waiting on the parent node itself would mix my wake-ups with whatever other code does with that object. The pulse also happens after the parent's lock is released, and the pausing code never takes the parent's lock while holding its own, so no new lock ordering arises between the two.

Another design would hand the pool thread back and let a timer queue the next round. It would be kinder to the pool when many realms are down, but the pending count behind haveAllCompleted would then have to survive between rounds instead of covering one piece of work. The retry loop already occupies its thread for its whole life, so a waiting thread is no worse than a spinning one. I stay with the loop.

A pausing instance is still pending, so haveAllCompleted should keep answering false during a pause, and I note that in its comment. nRealmNode polls that method in a loop that is also bounded by a time value, so it does not hang on a dead realm. What does change is that a realm which comes back during a long pause can be picked up as much as thirty seconds later than now. That is the price of the pacing, and I think it is a fair one.

The rotation moves into its own method because the loop needs the address count as well as the reordering. The result is the same: a, b, c becomes b, c, a, and a single address stays as it is while the attributes are still rebuilt. With an empty list the present code writes to index -1 and swallows the exception; the new code simply skips the reordering. It returns zero, so one failure already completes the round and the loop pauses after every attempt instead of spinning. If reading or rebuilding the addresses throws, the old attributes stay, and the count is still returned.

For the abandoned node I want one small method that close calls when it finds no parent. It closes the working node unless that node is already closed, since the parent's own close may well have reached it. Closing a node that never connected might throw, so that call is wrapped and ignored in the way this file treats such failures, and the waiters are pulsed afterwards regardless. Then the remaining references go. It runs without the parent's lock, because by then there is no parent to lock.

One thing to check is how those waiters behave when they wake. They now get a signal although no connection exists, so they have to look at the node's state and not assume success. That is probably already the case, because the present lines can close the working node when realm.isClosed is true, but it deserves a look before this goes in.

Tests should pin down four things. With several refusing addresses, each is tried once before any pause, and the pauses double and stop at thirty seconds. A working second address is reached without delay. Closing the parent during a long pause lets the work finish promptly, after which haveAllCompleted returns true if nothing else is pending. And closing the parent while an attempt is in flight that then succeeds leaves the working node closed and its waiters awake.

@@ -2,9 +2,10 @@
  * Connects in the background to a realm that a parent realm node reports, building a working
  * nRealmNode for it and attaching it under the parent, either through a link node at its mount
  * point or directly. The constructor does all the setup and then queues ThreadPoolCallback, which
- * runs process. process retries the connection, rotating the address list after each failure,
- * until it succeeds or the parent node goes away, and then close wakes waiters and drops every
- * reference. A static counter guarded by myLock counts instances whose work is still pending, so
+ * runs process. process retries the connection, rotating the address list after each failure and
+ * pausing after each full round of addresses, until it succeeds or the parent node goes away.
+ * Either way close then wakes waiters and drops every reference; without a parent it also closes
+ * the working node. A static counter guarded by myLock counts instances still pending, so
  * haveAllCompleted can tell when all of them have finished.
  */
 using System.Collections;
@@ -47,10 +48,25 @@
         /// process.
         /// </summary>
         private bool connected = false;
+        /// <summary>
+        /// Milliseconds to wait after the first round in which every address failed. The wait
+        /// doubles after each further round.
+        /// </summary>
+        private const int FirstRetryPause = 1000;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two rounds.
+        /// </summary>
+        private const int MaxRetryPause = 30000;
+        /// <summary>
+        /// The pause between rounds waits on this object, and closed pulses it so that the pause
+        /// ends as soon as the parent goes away.
+        /// </summary>
+        private readonly object myRetryLock = new object();
 
         /// <summary>
         /// Reads the counter without taking myLock, so the answer can lag behind an increment or
-        /// decrement happening on another thread.
+        /// decrement happening on another thread. An instance that is pausing between two rounds
+        /// of connection attempts still counts as pending.
         /// </summary>
         internal static bool haveAllCompleted()
         {
@@ -71,6 +87,12 @@
                 lock (realm)
                 {
                     myRealm = null;
+                }
+                // myRealm is already null here, so process either sees that before it starts to
+                // wait or is woken by this pulse.
+                lock (myRetryLock)
+                {
+                    Monitor.PulseAll(myRetryLock);
                 }
             }
         }
@@ -269,13 +291,15 @@
         {
             //We try to connecto to the realm... then check if it has changed name (ie link)
             //If name has changes it is a JOIN... we clean up some structures and make the join
+            int failedInRound = 0;
+            int pause = FirstRetryPause;
             while (!connected)
             {
-                // Checked on each pass, so a parent closed during a failed attempt ends the loop
-                // before the next attempt.
+                // Checked on each pass, so a parent closed during a failed attempt or a pause ends
+                // the loop before the next attempt.
                 if (myRealm == null)//Node being removed
                 {
-                    return;
+                    break;
                 }
                 try
                 {
@@ -296,47 +320,76 @@
                     connected = true;
                 } catch (Exception)
                 {
-                    // On a failed connect, the addresses are rotated so the next attempt starts
-                    // with the next address: a, b, c becomes b, c, a. With no connections, index
-                    // -1 throws, the error is swallowed and the attributes stay as they were.
-                    string[] addresses = new string[myWorkingRealm.myAttr.getNumberOfConnections()];
-                    List<String> list = new List<String>();
-
-                    try
-                    {
-                        for (int i = 0; i < addresses.Length; i++)
-                        {
-                            list.Add(myWorkingRealm.myAttr.getConnectionDetail(i));
-                        }
-
-                        String[] tmp = list.ToArray();
-                        for (int i = 0; i < tmp.Length - 1; i++)
-                        {
-                            addresses[i] = tmp[i + 1];
-                        }
-
-                        addresses[list.Count - 1] = tmp[0];
-                        myWorkingRealm.myAttr = new nSessionAttributes(addresses);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            // Runs after a successful connect; an early return for a removed parent skips it.
+                    // The next address is tried at once. Only when every address has failed in
+                    // this round does the loop pause, longer each time up to the limit.
+                    failedInRound++;
+                    if (failedInRound >= rotateAddresses())
+                    {
+                        failedInRound = 0;
+                        pauseBeforeNextRound(pause);
+                        pause = Math.Min(pause * 2, MaxRetryPause);
+                    }
+                }
+            }
+            // Runs after a successful connect and also when the parent went away first.
             close();
+        }
+
+        /// <summary>
+        /// Moves the first address of the working node to the end, so the next attempt starts with
+        /// the next address: a, b, c becomes b, c, a. If that fails, the attributes stay as they
+        /// were.
+        /// </summary>
+        /// <returns>the number of addresses, which is the length of one round</returns>
+        private int rotateAddresses()
+        {
+            string[] addresses = new string[myWorkingRealm.myAttr.getNumberOfConnections()];
+            if (addresses.Length > 0)
+            {
+                try
+                {
+                    for (int i = 0; i < addresses.Length; i++)
+                    {
+                        addresses[i] = myWorkingRealm.myAttr.getConnectionDetail((i + 1) % addresses.Length);
+                    }
+                    myWorkingRealm.myAttr = new nSessionAttributes(addresses);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return addresses.Length;
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, or until closed reports that the parent has
+        /// gone. Returns at once if the parent has gone already.
+        /// </summary>
+        private void pauseBeforeNextRound(int milliseconds)
+        {
+            lock (myRetryLock)
+            {
+                if (myRealm != null)
+                {
+                    Monitor.Wait(myRetryLock, milliseconds);
+                }
+            }
         }
 
         private void close()
         {
             // Takes a snapshot first, because closed can set myRealm to null from another thread.
             nRealmNode realm = myRealm;
-            if (realm == null) return;
+            if (realm == null)
+            {
+                abandonWorkingRealm();
+                return;
+            }
             lock (realm)
             {
                 // If the parent was closed while this object was connecting, the new connection is
-                // closed too.
-                if(realm.isClosed)
+                // closed too. closed may also have cleared myRealm since the snapshot was taken.
+                if(realm.isClosed || myRealm == null)
                 {
                     myWorkingRealm.close();
                 }
@@ -375,5 +428,32 @@
                 myBRealm = null;
             }
         }
+
+        /// <summary>
+        /// Lets go of the working node when there is no parent left to attach it to: closes it,
+        /// wakes every thread waiting on its completion object and drops the references.
+        /// </summary>
+        private void abandonWorkingRealm()
+        {
+            nRealmNode working = myWorkingRealm;
+            if (working == null) return;
+            try
+            {
+                // The node may never have connected, or may have been closed with its parent.
+                if (!working.isClosed)
+                {
+                    working.close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            lock (working.myCompletedObject)
+            {
+                Monitor.PulseAll(working.myCompletedObject);
+            }
+            myWorkingRealm = null;
+            myBRealm = null;
+        }
     }
 }
